The send tests only cover the happy path. The script send is checked for an exit status of 0, but nothing checks that a script failing with a non-zero status is reported to the user. The shared send helper also treats any message box as a test failure, so such a case cannot be written at all. I want the helper to be able to expect the failure message. I also want a case where the upload script does its work but exits non-zero, and the send must then report a failure.

The `Send` helper opens the main window on a project and copies the machine settings into the controls. It puts the G-code into `TxtGCode` and calls `GUI_SendGCode`. Every dialog that opens during the send is caught through `AnswerDialog<Form>`, closed, and recorded in `boxed`. The helper then asserts `Assert.False(boxed)`. That suits the success tests, but it makes the helper useless for the opposite question. Does a failed send actually tell the user? The Japanese comment above the dialog hook already says that the failure message box is closed and reported as a failure. So the box is the failure signal, and today there is no test that looks for it.

The script path is where this matters most. `SendMethod2_ScriptExitZeroIsSuccess` writes a shell script that copies `10` to `sent.nc` and exits 0, and it checks that `sent.nc` holds the G-code. A script that uploads to a machine can easily do its copying and then fail on a later step. The handler probably judges success by the exit status. If it ignored the status, the operator would believe a program reached the machine when it did not. That gap is the one worth closing.

I am giving `Send` an optional `bool expectBox = false` and replacing `Assert.False(boxed)` with `Assert.Equal(expectBox, boxed)`. The default keeps every existing call exactly as strict as before. A call without the argument still fails on any dialog. Only a test that passes `true` turns the check around and demands a box. I prefer this to a second helper that copies the form setup, because the setup (`SetUI_FromMachineInfo`, the text box, the dialog hook) must stay identical between the two cases. Otherwise the failure test could pass for a setup reason rather than because of the exit status.

The script setup is the other piece that would otherwise be copied. It covers writing `upload.sh` with a `#!/bin/sh` line, running `chmod +x`, setting `TransMethod` to "2", `TransScript` to the script and `SendFileName` to `Temp("10")`, and deleting a stale `sent.nc`. I am moving that into a small `ScriptProject(string body)` next to `SProject`. It returns the prepared project, and the existing test calls it with `cp 10 sent.nc\nexit 0\n`. Its assertion on `sent.nc` stays unchanged. The comment about relative names moves with the call, since it explains why the body uses `10` and `sent.nc` without paths.

The new case, `SendMethod2_ScriptExitNonZeroShowsMessage`, uses the body `cp 10 sent.nc\nexit 3\n` and sends "G01 X3" with `expectBox` true. It also asserts that `sent.nc` contains "G01 X3". That second check pins down that the script really ran in the temporary directory and did its work. The box must therefore come from the status 3 and not from a script that never started or a missing file. I chose 3 rather than 1 so the test does not depend on the handler special-casing exit 1.

Here are two example runs under the present code. The exit-0 script gives `boxed` false, and `Assert.False` passes. A hypothetical exit-3 script would show a box, and the helper would fail the test. With the change, the exit-0 call still passes `expectBox` false, and `Assert.Equal(false, false)` passes. The exit-3 call passes true and succeeds only if a box appeared, giving `Assert.Equal(true, true)`. A handler that stayed silent on the failure would give `Assert.Equal(true, false)` and fail the test.

There is one edge case. Both script tests write the same `upload.sh` and `sent.nc` in the temporary directory. xUnit runs the tests of one class sequentially, so the shared names do not race. The helper still deletes `sent.nc` first, so each test sees only its own send. Whether the handler's failure message is a `MessageBox` or another `Form` does not matter, because the hook already catches any `Form`.

The file header says the helper fails the test if any dialog appears. That becomes false, so I am rewording it to say that a dialog fails the test unless the test expects the failure message. I am also adjusting the comment beside the dialog hook in the same sense. The FTP test and the G-code tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks G-code generation on a five-segment project against the material tables and the machine
  * settings. It also checks feed-per interpolation and the script and FTP send paths. Send goes
- * through the main window's send handler and fails the test if any dialog or message box appears.
+ * through the main window's send handler. A dialog or message box fails the test unless the test
+ * expects the failure message, and then its absence fails the test instead.
  * The send tests rely on /bin/sh, chmod and a python3 with pyftpdlib.
  */
 using System;
@@ -41,6 +42,21 @@
             p.Machine.FeedSpeedBase = 1000;
             // Becomes the "F500" on every A-axis move.
             p.Machine.FeedAMove = 500;
+            return p;
+        }
+
+        /// <summary>SProject set to send with method 2 through a shell script with the given body.</summary>
+        static CBendProject ScriptProject(string body)
+        {
+            var p = SProject();
+            var script = Temp("upload.sh");
+            File.WriteAllText(script, "#!/bin/sh\n" + body);
+            Process.Start("chmod", "+x " + script).WaitForExit();
+            p.Machine.TransMethod = "2";
+            p.Machine.TransScript = script;
+            p.Machine.SendFileName = Temp("10");
+            // Removes a sent.nc left by an earlier run, so the assertion sees only this send.
+            File.Delete(Temp("sent.nc"));
             return p;
         }
 
@@ -98,7 +114,7 @@
             Assert.Equal(new[] { 40.0, 40, 70, 100, 100, 100 }, new[] { 10, -30, 45, 60, 200, 0 }.Select(r => f.GetFeedPer(r)));
         }
 
-        static void Send(CBendProject p, string gcode)
+        static void Send(CBendProject p, string gcode, bool expectBox = false)
         {
             using (var frm = BendShapeTests.NewMainForm(p))
             {
@@ -106,30 +122,32 @@
                 // reads.
                 Priv.Call(frm, "SetUI_FromMachineInfo");
                 Priv.Get<TextBox>(frm, "TxtGCode").Text = gcode;
-                // 失敗時のメッセージボックスは閉じて、失敗として報告する
+                // 失敗時のメッセージボックスは閉じる。expectBox でなければ失敗として報告する
                 bool boxed = false;
                 using (BendShapeTests.AnswerDialog<Form>(f => { boxed = true; f.Close(); }))
                     Priv.Call(frm, "GUI_SendGCode", null, EventArgs.Empty);
-                Assert.False(boxed);
+                Assert.Equal(expectBox, boxed);
             }
         }
 
         [Fact]
         public void SendMethod2_ScriptExitZeroIsSuccess()
         {
-            var p = SProject();
-            var script = Temp("upload.sh");
             // The script uses relative names, so sent.nc appears in the temporary directory only
             // if it runs there, beside the send file "10".
-            File.WriteAllText(script, "#!/bin/sh\ncp 10 sent.nc\nexit 0\n");
-            Process.Start("chmod", "+x " + script).WaitForExit();
-            p.Machine.TransMethod = "2";
-            p.Machine.TransScript = script;
-            p.Machine.SendFileName = Temp("10");
-            // Removes a sent.nc left by an earlier run, so the assertion sees only this send.
-            File.Delete(Temp("sent.nc"));
+            var p = ScriptProject("cp 10 sent.nc\nexit 0\n");
             Send(p, "G01 X1");
             Assert.Equal("G01 X1", File.ReadAllText(Temp("sent.nc")));
+        }
+
+        [Fact]
+        public void SendMethod2_ScriptExitNonZeroShowsMessage()
+        {
+            // The script still copies the send file before exiting with 3, so the failure message
+            // must come from the exit status and not from a script that never ran.
+            var p = ScriptProject("cp 10 sent.nc\nexit 3\n");
+            Send(p, "G01 X3", true);
+            Assert.Equal("G01 X3", File.ReadAllText(Temp("sent.nc")));
         }
 
         [Fact]
